The solo transaction list gives every row fields for order status, cashout flag and cashout amount, but each refresh fills them with not sold, false and zero, and a page has no way to supply anything else. A page that learns an order is being cashed out cannot show it.

Let a page set these three values for one order by its OrderID. A row already on screen should update at once. The values should survive scrolling and further refreshes until the list is cleared, and may arrive before the refresh that loads the order. Orders without values set look as they do today.

The list already carries cashout state most of the way. When a row gets a slot, the slot receives orderStatus, inTheCashout and cashoutAmount from the row's entry in _itemDataInfos. The trouble is at the source: while the rows are built, each entry is given a cashoutAmount of 0, an inTheCashout of false and ClientOrderStatus.NotSold. The comment there says outright that this happens on every refresh, whatever the previous rows held. So the plumbing works, but only one set of values ever runs through it.

What is missing is an entry point. PushData takes orders only, and the page has no route to the private rows. I want one public method, SetCashoutState, that takes an OrderID and the three values. OrderID is the right handle because transactionIdx is already a dictionary from a string ID to a row number, so finding the row costs one lookup, and the page never has to know about row positions, which are an internal matter of the list.

Writing straight into the row would be the smallest answer, but it is too fragile. The rows are rebuilt on refresh, so a page that appends more orders with PushData and refreshes would silently lose every state it had set. I therefore keep the states in their own dictionary, keyed by OrderID, and treat the row as a copy of it. The rebuild still gives each row its defaults, and the stored states are then written over them.

The other option is to widen PushData with a parallel list of states. I don't like that: it forces the page to have all the states at the moment it loads the orders, and it does nothing for a row already on screen when the cashout begins. Setting one order at a time covers both situations and leaves PushData's signature alone.

Take an order "A17" on row 1, for which the page learns that a cashout of 250 is in progress while the status is still NotSold. Under the present lines row 1 holds 0, false and NotSold, and its slot is handed exactly those. With the new method, the call stores NotSold, true and 250 under "A17", finds row 1 through transactionIdx and writes the three values there. If the list is then refreshed without being cleared, row 1 briefly goes back to 0 and false during the loop, then gets true and 250 again from the stored state.

Visibility splits into two cases. If the row has a slot, its content reference is set, so I copy the values onto the slot and call RefershContent with the row's order to redraw it. If the row is scrolled out of view, there should be no slot to touch, and writing the row is enough, because the values are copied when the row next receives a slot. Since both paths need the same three assignments, I move them into one small helper, so a live update and a scroll cannot drift apart. I have to assume that RefershContent reads these fields from the slot; that is probably so, given that they are set on it, but it still has to be checked.

Clearing needs care. _internalClear gives the slots back to the pool, but nothing in it touches _itemDataInfos, so old rows may still point at slots they no longer own. Redrawing through such a reference would paint a slot that belongs to nobody, or to another row. transactionIdx protects against this: it is emptied in the same method, so between a clear and the next refresh the lookup finds nothing and the method returns before it reaches a row. That is a second reason to go through the index and not scan the rows.

The stored states are emptied in the same place. Keeping them across a clear would let the dictionary grow for as long as the page lives and could bring back an old cashout on a freshly loaded list. The all-transactions page and the next-five-minutes page both call clearData, PushData and refresh in that order, so a page that reloads this way sets its states again afterwards. That seems the honest contract, since a reload is when fresh data arrives. The summary on the public method says how long a state lasts.

Timing in the other direction matters too. A state may come in after clearData and PushData but before refresh, when the order has no row yet. Dropping it would make the result depend on the order of two calls, so it is stored regardless, and the refresh picks it up. An ID that never turns up in the list just sits in the dictionary until the next clear, and the lookup skips it.

A repeated OrderID is the awkward case. The index can hold only one row per ID, and the later one wins. If I read the stored states inside the row loop, then with the same ID on rows 2 and 5 a refresh would mark both, while a live call would mark only row 5. Applying the states after the loop, through the same lookup as the live call, marks row 5 in both situations. Walking the Keys is safe because applying a state only reads that dictionary.

For the two pages as they stand, nothing moves. Neither sets a state, so the dictionary is empty, the extra pass does nothing, and every row keeps 0, false and NotSold. The heights and positions don't depend on any of this. The comment about refresh resetting everything would become false, so it has to be reworded to say that these are starting values.

A test should pin down a few things: a visible row's slot shows the new values right after the call; an off-screen row shows them when it scrolls in; a state set between PushData and refresh appears on the row; a second refresh without a clear keeps it; and clearData followed by loading the same order brings back 0, false and NotSold. One more case with a repeated ID should confirm that the later row is marked both live and after a refresh.

@@ -38,6 +38,21 @@
         private Dictionary<string, int> transactionIdx = new Dictionary<string, int>();
 
         /// <summary>
+        /// The cashout states set by the page, keyed by OrderID and kept until clearData.
+        /// </summary>
+        private Dictionary<string, CashoutState> cashoutStates = new Dictionary<string, CashoutState>();
+
+        /// <summary>
+        /// The cashout state of one order.
+        /// </summary>
+        private struct CashoutState
+        {
+            public ClientOrderStatus orderStatus;
+            public bool inTheCashout;
+            public int cashoutAmount;
+        }
+
+        /// <summary>
         /// The transaction infos.
         /// </summary>
         private class SingleTransactionInfo
@@ -96,6 +111,62 @@
         }
 
         /// <summary>
+        /// Sets the cashout state of one order. A visible row is redrawn at once, and the state
+        /// survives scrolling and refresh until clearData.
+        /// </summary>
+        /// <param name="orderID">Order ID.</param>
+        /// <param name="orderStatus">Order status.</param>
+        /// <param name="inTheCashout">If set to <c>true</c> the order is in the cashout.</param>
+        /// <param name="cashoutAmount">Cashout amount.</param>
+        public void SetCashoutState(string orderID, ClientOrderStatus orderStatus, bool inTheCashout, int cashoutAmount)
+        {
+            CashoutState state = new CashoutState();
+            state.orderStatus = orderStatus;
+            state.inTheCashout = inTheCashout;
+            state.cashoutAmount = cashoutAmount;
+
+            // Stored even when no row has this ID yet, so the next refresh can pick it up.
+            cashoutStates[orderID] = state;
+            _applyCashoutState(orderID);
+        }
+
+        /// <summary>
+        /// Writes the stored cashout state of an order to its row, and to its slot if it has one.
+        /// </summary>
+        private void _applyCashoutState(string orderID)
+        {
+            // The index is empty between clearData and refresh, so rows of a cleared list, whose
+            // slots are back in the pool, are never touched.
+            int idx;
+            if (!transactionIdx.TryGetValue(orderID, out idx))
+            {
+                return;
+            }
+
+            CashoutState state = cashoutStates[orderID];
+            _itemDataInfos[idx].orderStatus = state.orderStatus;
+            _itemDataInfos[idx].inTheCashout = state.inTheCashout;
+            _itemDataInfos[idx].cashoutAmount = state.cashoutAmount;
+
+            SingleTransactionContent content = _itemDataInfos[idx].content;
+            if (content != null)
+            {
+                _copyCashoutState(idx, content);
+                content.RefershContent(_itemDataInfos[idx].order);
+            }
+        }
+
+        /// <summary>
+        /// Copies the cashout state of a row onto a slot.
+        /// </summary>
+        private void _copyCashoutState(int nIdx, SingleTransactionContent content)
+        {
+            content.orderStatus = _itemDataInfos[nIdx].orderStatus;
+            content.inTheCashout = _itemDataInfos[nIdx].inTheCashout;
+            content.cashoutAmount = _itemDataInfos[nIdx].cashoutAmount;
+        }
+
+        /// <summary>
         /// Refresh this instance.
         /// </summary>
         public override void refresh()
@@ -159,8 +230,8 @@
                 _itemBaseInfos[idx].bottom = pos;
 
                 _itemDataInfos[idx].order = infos.ordersList[i];
-                // Every refresh resets cashout state to not sold, with no amount, whatever the
-                // previous rows held.
+                // Every row starts as not sold, with no amount. States set by the page are written
+                // over this after the loop.
                 _itemDataInfos[idx].cashoutAmount = 0;
                 _itemDataInfos[idx].inTheCashout = false;
                 _itemDataInfos[idx].orderStatus = ClientOrderStatus.NotSold;
@@ -169,6 +240,13 @@
                 transactionIdx[infos.ordersList[i].OrderID] = idx;
 
                 idx++;
+            }
+
+            // Applied once the index is complete, so a repeated OrderID marks its later row, the
+            // same row that SetCashoutState reaches.
+            foreach (string orderID in cashoutStates.Keys)
+            {
+                _applyCashoutState(orderID);
             }
 
             // Positions are negative downward, so this flips to a positive height. In the example,
@@ -224,9 +302,7 @@
                 SingleTransactionContent content = _contentPool.getSlot();
                 content.uniIdx = nIdx;
                 content.orderData = this._itemDataInfos[nIdx].order;
-                content.orderStatus = _itemDataInfos[nIdx].orderStatus;
-                content.inTheCashout = _itemDataInfos[nIdx].inTheCashout;
-                content.cashoutAmount = _itemDataInfos[nIdx].cashoutAmount;
+                _copyCashoutState(nIdx, content);
 
                 // Kept so _restoreItem can hand this exact slot back to the pool.
                 _itemDataInfos[nIdx].content = content;
@@ -270,6 +346,7 @@
             _restoreAllSlots();
 
             transactionIdx.Clear();
+            cashoutStates.Clear();
             _itemCount = 0;
             _endIdx = _beginIdx = 0;
         }
